When a .VID recording cannot be read, the display just comes up empty and leaves no trace of why. When a movie is being written and a screen capture fails, or writing throws, the AVI file silently ends early. Both should leave a diagnostic that names the file and says how far things got, so a short movie or an empty view can be explained.

Today `setupGageMovie` folds two very different cases into one early return: `if (!bGageMovie || !gageMovieFile.ReadFile()) return;`. The first case is normal. An empty name or an .avi movie is meant to leave an empty recording. The second is a failure: a file with the .VID extension that `ReadFile` rejects. Both end with `m_iNumGageMovieRec` at 0 and nothing drawn, and nothing records which one happened. So I split the condition. A name that is not .VID still returns silently, as it should. A failed read writes a warning with the file name before it returns. When the read succeeds, I write one informational line with the record count, the flag count and the device type. These are the values that decide which reading panel gets built and how far the progress bar goes.

`CreateMoviePlay` has the same weakness and more at stake. The loop stops on `if (!ShowRecord(iRec, true)) break;`. The `finally` closes the AVI file, so the user gets a movie that is cut short, with no hint of where or why. The loop can also end because `CloseCreateMovieFile` set `m_AviManager` to null, or because `AddVideoStream` or `AddFrame` threw. I keep a count of frames actually written. On a failed capture I log the record number, the total and the frames written so far. After the loop I log the frames written against the records. If an exception escapes, I log it along with the count and then rethrow it with `throw;`, so callers see exactly the exception they see today. The `finally` still closes the file and clears `m_bCreateMovie`.

For output I use `System.Diagnostics.Trace` with `TraceWarning`, `TraceInformation` and `TraceError`. It is in the standard library and writes only to its listeners, by default just the debug output, so the display pays no real cost. The other choice would be a message box. I rule it out because it would change what users see, and `CreateMoviePlay` runs from the dialog, where a blocking popup in the middle of a write would be unwelcome. The file needs a `using System.Diagnostics;`. None of the names I use clash with the WPF or drawing namespaces already imported.

Some edge cases. The extension test stays case-insensitive, so "RUN1.VID" and "run1.vid" both count as recordings that should have been readable. If `m_iNumGageMovieRec` is 0, `CreateMoviePlay` still returns before logging anything, which is correct because no file is created. The frame counter goes up only after `AddVideoStream` or `AddFrame` returns, so the count in an exception message is the number of frames really in the stream.

Two examples. Suppose `setupGageMovie("run1.vid")` is called on a corrupt file. Today it returns with 0 records and no output. With the change it does the same, plus a warning naming "run1.vid". Suppose a movie of 200 records fails its capture at record 57. Today the AVI holds 57 frames and nothing says so. With the change there is a warning like "screen capture of record 57 of 200 failed; '…' ends after 57 frames", then "wrote 57 of 200 records". A test should check that the frame count matches the frames in the stream and that an exception from the AVI writer still reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Controls;
@@ -93,9 +94,17 @@
             cGageMovieFile gageMovieFile = new cGageMovieFile();
             gageMovieFile.strMovieFilename = strFilename;
             Global.gageMovieFile = gageMovieFile;
-            if (!bGageMovie || !gageMovieFile.ReadFile())
-                return;
+            if (!bGageMovie)
+                return;
+            if (!gageMovieFile.ReadFile())
+            {
+                Trace.TraceWarning("RtDisplay: could not read recording '{0}'; no records to show.", strFilename);
+                return;
+            }
             cDataLoggerVideoHeader header = gageMovieFile.m_MovieFileInfo.m_VideoHeader;
+            Trace.TraceInformation("RtDisplay: read '{0}': {1} records, {2} flags, device {3}.",
+                strFilename, gageMovieFile.m_MovieFileInfo.m_VideoBlockList.Count,
+                header.m_iTotalVideoFlagCount, gageMovieFile.m_MovieFileInfo.m_eDeviceType);
             for (int i = 0; i < header.m_iTotalVideoFlagCount; i++)
                 ((cVideoFileBlock)gageMovieFile.m_MovieFileInfo.m_VideoBlockList[header.m_iVideoRecordFlag[i]]).m_bFlag = true;
 
@@ -328,6 +337,7 @@
         {
             if (m_iNumGageMovieRec == 0)
                 return;
+            int iFramesWritten = 0;
             m_bCreateMovie = true;
             try
             {
@@ -337,15 +347,28 @@
                 for (int iRec = 0; iRec < m_iNumGageMovieRec && m_AviManager != null; iRec++)
                 {
                     if (!ShowRecord(iRec, true))
+                    {
+                        Trace.TraceWarning("RtDisplay: screen capture of record {0} of {1} failed; '{2}' ends after {3} frames.",
+                            iRec, m_iNumGageMovieRec, strAviFilename, iFramesWritten);
                         break;
+                    }
                     Bitmap frame = m_RtWaveform.m_screenBmp;
                     if (stream == null)
                         stream = m_AviManager.AddVideoStream(false, GetFrameRate(), frame);
                     else
                         stream.AddFrame(frame);
                     frame.Dispose();
+                    iFramesWritten++;
                     m_CreateMovieDlg.UpdateProgressBar(iRec + 1);
                 }
+                Trace.TraceInformation("RtDisplay: wrote {0} of {1} records to '{2}'.",
+                    iFramesWritten, m_iNumGageMovieRec, strAviFilename);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RtDisplay: writing '{0}' failed after {1} of {2} frames: {3}",
+                    strAviFilename, iFramesWritten, m_iNumGageMovieRec, ex);
+                throw;
             }
             finally
             {
